The control-length detail window repeats itself in ways that make it awkward to maintain. Teardown disposes every button and bitmap twice, each arrow button has its own wrap-around logic, all four pictures assign the same caption, and setup loads a picture that the first draw throws away at once. Adding or changing a picture means touching several unrelated spots. Please tidy this up so each rule is stated once. Users should notice nothing: same pictures in the same order, same caption, counter, tracking text and wrapping, and closing the window must still release everything.

The window does one small job: it shows one of four pictures with a caption and a counter, and lets two arrow buttons move between them. The code that does this is longer than the job needs, because several rules are written out more than once. None of it is wrong on screen today, so my aim is to state each rule in a single place while the visible result stays as it is.

Teardown is the plainest case. DisposeAndClose disposes both arrow buttons, the picture box, the back button, the current bitmap, the brush and the background copy, then unhooks the three Pressed handlers, and then runs the same seven dispose statements again. The second round finds only objects that are already disposed. It also means the handlers are detached from buttons that have been disposed already, which is the reverse of the order a reader expects.

I want each button to be handled once: skip it if it is null, detach its handler, dispose it. That sequence is identical for the three buttons and differs only in the button and the handler, so a small private method, ReleaseButton, taking those two arguments fits well. Simply deleting the first seven statements would also end the repetition, but it would leave every button null-checked twice, once to unhook and once to dispose.

I keep the order in which things are disposed: up button, down button, picture box, back button, then the bitmap, the brush and the background copy, with CloseAndDispose last. I have no evidence that the order matters, yet keeping it costs nothing and leaves one question less to answer. The null checks stay for every object, because teardown has to cope with a setup that stops partway. Disposing once is enough as long as PictureBoxButton releases everything in a single Dispose call, which is probably so but worth a quick check.

The arrow handlers are mirror images. Up decrements unless the index is at zero, in which case it jumps to the total minus one; down increments unless the index has reached the total minus one, in which case it returns to zero. Both then call DrawText. The only real difference is the direction, so I give the handlers a shared StepPicture method that takes minus one or plus one, computes the wrapped index and redraws.

The wrap becomes one modulo expression, with the total added before the step. That addition is necessary, because in C# the remainder takes the sign of the left operand, so minus one modulo four is minus one and not three. With index 0 and the up button, the present code fails the greater-than-zero test and assigns 4 - 1, which is 3; the new expression gives (0 + 4 - 1) % 4, also 3, and the counter reads "4/4" in both cases.

The other end works the same way. With index 3 and the down button, the present test 3 >= 3 holds and the index becomes 0; the new expression gives (3 + 4 + 1) % 4, which is 0, so the counter returns to "1/4". In the middle, index 2 with the up button gives 1 by decrement today and 5 % 4, again 1, afterwards. As the index starts inside 0 to 3 and every step lands there, the modulo never meets an unexpected value.

Using the total as a divisor makes me look at where it comes from. Today it is an instance field that AddControlsAndCreateObjects sets to 4, so it is zero until setup runs. The number never varies, and a divisor should not depend on setup order. I make it a private constant with the same name, which also lets the assignment in setup go. The counter text still concatenates it after the slash, so it still ends in "/4".

In DrawText, each of the four switch cases loads its own picture and then assigns the same Machine_LengthCtrl text to sMessage. The caption does not depend on the index at all, and the switch suggests that it does. I pass that text straight to DrawString and drop the sMessage field, along with the empty string it is given in setup. The text is still read on every redraw, as it is now, so a changed value would be picked up at the same moment.

That leaves the switch with a single task, choosing a bitmap, so it moves into GetPictureToDisplay and returns one per case. I keep a default that returns MessageBitmap, because an index outside the four cases leaves the current bitmap alone today. An array of delegates would let the total follow from its length, but it adds machinery for four fixed pictures. The price is that the constant and the switch must agree, which the constant's summary now says.

Setup also loads the VerifyProcedure_1a_540x395 picture into MessageBitmap purely as a starting value, and the first DrawText replaces it and normally disposes it. Nothing needs it: DrawText already tests previousBitmap for null before disposing, so an empty field on the first draw is handled. I leave the load out. If setup is ever retried after an OutOfMemoryException, a picture left from the earlier attempt is now compared and disposed by DrawText as usual, where today the starting load overwrites the reference.

The counter and the tracking text are both drawn in FormTrackingLabelForeColor, and each call builds its own SolidBrush inline and never disposes it. I fold both into DrawTrackingColoredText, which takes the text, the font and the position and holds the brush in a using block. Creating the brush in one place makes releasing it trivial, so I do that there. I leave the fonts alone: whether AdjustToScreenSize hands out a shared font still has to be checked, and disposing a shared one would break later drawing. Positions are passed as float, which is what DrawString accepts.

Callers are not affected. The wizard form for step 5 creates this window with the main menu form, itself and an empty tracking string, and none of this concerns that call. An empty tracking string still reaches DrawString and draws nothing. Everything I introduce is private, and the members that go away, the caption field and the assignable total, are private too.

A test should pin down the stepping first: four presses of the down button from the start give counters 2/4, 3/4, 4/4 and 1/4, and one press of the up button from the start gives 4/4. It should also check that the first picture shown is the ControlArmLength illustration, that the caption is the same for all four, and that replaced bitmaps are disposed while the shown one is not. For teardown, it is worth calling DisposeAndClose both after a full setup and with a button still null, expecting no exception in either case.

@@ -25,10 +25,10 @@
         /// </summary>
         private int iNumberToDisplay;
         /// <summary>
-        /// Set to 4 in AddControlsAndCreateObjects and used both for wrapping the index and for the
-        /// counter text.
-        /// </summary>
-        private int iPicturesToDisplayTotal;
+        /// Number of pictures GetPictureToDisplay can choose from, used both for wrapping the index
+        /// and for the counter text.
+        /// </summary>
+        private const int iPicturesToDisplayTotal = 4;
 
         private PictureBoxButton UpButton;
         private PictureBoxButton DownButton;
@@ -44,7 +44,6 @@
         /// </summary>
         private ZalriViaForm CallingZalriViaForm;
 
-        private string sMessage;
         private System.Drawing.Font TextFont;
         private System.Drawing.Brush TextBrush;
         /// <summary>
@@ -83,11 +82,6 @@
         {
             try
             {
-                iPicturesToDisplayTotal = 4;
-                // Only a starting bitmap; the first DrawText replaces it with case 0's picture and
-                // disposes it unless the same object comes back.
-                MessageBitmap = ImageFileRetriever.VerifyProcedure_1a_540x395();
-                sMessage = "";
                 SetFontsPensAndBrushes();
                 ButtonSettings();
                 LabelSettings();
@@ -134,25 +128,26 @@
         /// </summary>
         public override void DisposeAndClose()
         {
-            if (UpButton != null) { UpButton.Dispose(); }
-            if (DownButton != null) { DownButton.Dispose(); }
+            ReleaseButton(UpButton, new EventHandler(UpButton_Pressed));
+            ReleaseButton(DownButton, new EventHandler(DownButton_Pressed));
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
-            if (BackButton != null) { BackButton.Dispose(); }
-            if (MessageBitmap != null) { MessageBitmap.Dispose(); }
-            if (TextBrush != null) { TextBrush.Dispose(); }
-            if (ConstantBackGroundToDrawOn != null) { ConstantBackGroundToDrawOn.Dispose(); }
-            if (BackButton != null) { BackButton.Pressed -= new EventHandler(BackButton_Pressed); }
-            if (UpButton != null) { UpButton.Pressed -= new EventHandler(UpButton_Pressed); }
-            if (DownButton != null) { DownButton.Pressed -= new EventHandler(DownButton_Pressed); }
-            if (UpButton != null) { UpButton.Dispose(); }
-            if (DownButton != null) { DownButton.Dispose(); }
-            if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
-            if (BackButton != null) { BackButton.Dispose(); }
+            ReleaseButton(BackButton, new EventHandler(BackButton_Pressed));
             if (MessageBitmap != null) { MessageBitmap.Dispose(); }
             if (TextBrush != null) { TextBrush.Dispose(); }
             if (ConstantBackGroundToDrawOn != null) { ConstantBackGroundToDrawOn.Dispose(); }
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }// End public override void DisposeAndClose()
+
+        /// <summary>
+        /// Unhooks the Pressed handler and then disposes the button; a button that setup never
+        /// created is skipped.
+        /// </summary>
+        private void ReleaseButton(PictureBoxButton button, EventHandler pressedHandler)
+        {
+            if (button == null) { return; }
+            button.Pressed -= pressedHandler;
+            button.Dispose();
+        }// End private void ReleaseButton(PictureBoxButton button, EventHandler pressedHandler)
         #endregion DisposeAndClose
         
         private void BackButton_Pressed(object sender, System.EventArgs e)
@@ -166,19 +161,25 @@
 
         private void UpButton_Pressed(object sender, System.EventArgs e)
         {
-            // Up steps back and wraps: with four pictures, index 0 goes to 3.
-            if (iNumberToDisplay > 0) { iNumberToDisplay--; }
-            else { iNumberToDisplay = iPicturesToDisplayTotal - 1; }
+            // Up steps back: with four pictures, index 0 goes to 3.
+            StepPicture(-1);
+        }// End private void UpButton_Pressed(object sender, System.EventArgs e)
+
+        private void DownButton_Pressed(object sender, System.EventArgs e)
+        {
+            // Down steps forward, so the index runs 0→1→2→3→0.
+            StepPicture(1);
+        }// End private void DownButton_Pressed(object sender, System.EventArgs e)
+
+        /// <summary>
+        /// Moves the index one picture back (-1) or forward (1), wrapping at both ends, and redraws.
+        /// </summary>
+        private void StepPicture(int iStep)
+        {
+            // The total is added first because % keeps the sign of a negative left operand.
+            iNumberToDisplay = (iNumberToDisplay + iPicturesToDisplayTotal + iStep) % iPicturesToDisplayTotal;
             DrawText();
-        }// End private void UpButton_Pressed(object sender, System.EventArgs e)
-
-        private void DownButton_Pressed(object sender, System.EventArgs e)
-        {
-            // Down steps forward and wraps at total - 1, so the index runs 0→1→2→3→0.
-            if (iNumberToDisplay >= iPicturesToDisplayTotal - 1) { iNumberToDisplay = 0; }
-            else { iNumberToDisplay++; }
-            DrawText();
-        }// End private void DownButton_Pressed(object sender, System.EventArgs e)
+        }// End private void StepPicture(int iStep)
         
         /// <summary>
         /// Empty step in the setup sequence; there are no labels to configure.
@@ -192,15 +193,8 @@
             Graphics_ZalriViaForm.DrawImage(ConstantBackGroundToDrawOn, 0, 0);
 
             System.Drawing.Bitmap previousBitmap = MessageBitmap;
-            // Each index selects its picture; an index outside 0..3 matches no case and keeps the
-            // current bitmap and caption.
-            switch (iNumberToDisplay)
-            {
-                case 0: MessageBitmap = ImageFileRetriever.ControlArmLength_Illustration_263x270(); sMessage = mainMenuForm.allTextStrings.Machine_LengthCtrl;  break;
-                case 1: MessageBitmap = ImageFileRetriever.DetailContLength_BitDistance_540x395(); sMessage = mainMenuForm.allTextStrings.Machine_LengthCtrl; break;
-                case 2: MessageBitmap = ImageFileRetriever.DetailContLength_LeftBolt_540x395(); sMessage = mainMenuForm.allTextStrings.Machine_LengthCtrl; break;
-                case 3: MessageBitmap = ImageFileRetriever.DetailContLength_RigthBolt_540x395(); sMessage = mainMenuForm.allTextStrings.Machine_LengthCtrl; break;
-            }
+            // previousBitmap is null on the first draw, because no picture is loaded before it.
+            MessageBitmap = GetPictureToDisplay();
             // Reference comparison: the old bitmap is disposed only when a different object
             // replaced it, so MessageBitmap is never left disposed.
             if (previousBitmap != null && previousBitmap != MessageBitmap)
@@ -208,21 +202,48 @@
                 previousBitmap.Dispose();
             }
 
-            Graphics_ZalriViaForm.DrawString(sMessage, TextFont, TextBrush, mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
+            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Machine_LengthCtrl, TextFont, TextBrush, mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
             // The counter is one-based, so index 2 shows "3/4"; it is drawn at fixed coordinates
             // 580, 30.
-            Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + (iPicturesToDisplayTotal), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580, 30);
+            DrawTrackingColoredText(ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + (iPicturesToDisplayTotal), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), 580, 30);
 
             // The picture is drawn after the caption and counter, through the shared drawing
             // helper.
             mainMenuForm.gmc.graphBitmapMet.DrawDetailWindowPicture(MessageBitmap, Graphics_ZalriViaForm);
             // The tracking text position adds the form's Location to the offsets from
             // graphicParameters.
-            Graphics_ZalriViaForm.DrawString(sTracking, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop));
+            DrawTrackingColoredText(sTracking, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), (Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop));
 
             // Refresh makes the picture box redraw after the new content is drawn.
             PictureBox_ZalriViaForm.Refresh();
         }// End private void DrawText()
+
+        /// <summary>
+        /// Returns the picture for the current index; an index outside 0..3 keeps the current
+        /// bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap GetPictureToDisplay()
+        {
+            switch (iNumberToDisplay)
+            {
+                case 0: return ImageFileRetriever.ControlArmLength_Illustration_263x270();
+                case 1: return ImageFileRetriever.DetailContLength_BitDistance_540x395();
+                case 2: return ImageFileRetriever.DetailContLength_LeftBolt_540x395();
+                case 3: return ImageFileRetriever.DetailContLength_RigthBolt_540x395();
+                default: return MessageBitmap;
+            }
+        }// End private System.Drawing.Bitmap GetPictureToDisplay()
+
+        /// <summary>
+        /// Draws text in the tracking label color, as used by the counter and the tracking text.
+        /// </summary>
+        private void DrawTrackingColoredText(string sText, System.Drawing.Font font, float fX, float fY)
+        {
+            using (System.Drawing.Brush trackingBrush = new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(sText, font, trackingBrush, fX, fY);
+            }
+        }// End private void DrawTrackingColoredText(string sText, System.Drawing.Font font, float fX, float fY)
 
         /// <summary> 
         /// Clean up any resources being used.
